A Sign request that fails does not clean up after itself. If a Final request fails while the signature is being made, the saved state for its correlation value stays behind, although its running hash is already finished and cannot be carried on. If a new operation is rejected by the before-sign hook, or an Init request fails before its state is saved, the crypto engine built for it is never freed. Failed requests should release what they hold: a failed final signature should end the operation, and objects never saved should be freed. Responses to successful requests must stay the same.

The signing code holds two objects that need a clear owner: the crypto engine and, for multi-part work, the running hash. Either the current request owns them and must free them, or saved state owns them and they must live on. Today the finally block infers ownership from the correlation value alone: if it is empty, the engine is freed, otherwise it is left alone. That holds when everything succeeds, but several failure paths do not fit it.

The most visible case is the Final request. The present code calls hashFunction.Finish(), sets InputIsHash on the engine, calls SignDetached twice, and only then drops the saved state through FOnRemoveSavingSign or FSavingSignList. If either SignDetached call throws, the removal is skipped. What stays behind is an engine already switched to hash input and a hash that has already been finished. A client repeating the Final request would probably get those same objects back, and nothing sensible can be produced from them.

The second case is an Init request that fails before its state is stored. Init carries a generated correlation value, so the finally block sees a non-empty value and assumes saved state owns the engine. But if the key cannot be attached, or the FOnNewSavingSign handler throws, nothing was handed over. The engine then belongs to nobody and is never freed, and in the handler case the same goes for the hash. The third case is the rejected branch, which returns before the try is entered, so the finally block never sees an engine that was just built.

I prefer to record ownership rather than keep deriving it. A local ownsState starts true when the request itself carries no correlation value, which is exactly when the engine is built here instead of restored. It turns false right after the state has been passed to the callback or to FSavingSignList.Add. The finally block and the rejected branch then ask only that one question. It reads the request's own CorrelationValue, because the local correlationValue is filled in for Init and can be changed later, so it says little about who built the engine.

For the Final request I put the hashing and signing in an inner try, with the removal in its finally. The other obvious spot is the outer finally block, but then an exception raised by a removal handler would escape the method, whereas today it is turned into status 10 with its message. Keeping the removal inside the outer try preserves that. Repeating the removal in the catch block would also work, but it would need to know whether the digest was already taken, and there would be two copies to keep in step.

Take a Final request with a valid correlation value where SignDetached throws an exception with the message "bad key". Under the present lines OperationStatus becomes 10, errorMessage becomes "bad key", and the saved entry stays. Under the new lines the status and message are the same, but the entry is removed before the outer catch runs. A later request with that value should then be treated as unknown, and the client has to start again with Init. That is a change a client can notice, and the right one, since the finished hash cannot accept more data.

Take next an Init request whose object type falls into the default branch, giving status 12. Today correlationValue is non-empty, so the check in the finally block is false and the engine is left over. With the flag, ownsState is still true because the save was never reached, so the engine is freed and hashFunction, still null, is skipped. A plain one-shot request has ownsState true throughout, so its engine is freed just as it is now. A successful Init clears the flag and both objects survive for the next part.

There is one side effect I accept. If a hook empties the correlation value on a continuation, today's check frees an engine that saved state still refers to. With the flag the engine is left alone, because this request did not build it. That is safer for whoever looks the entry up later.

Handlers are affected slightly. The simple server subscribes to this class's events for saved encryption state, and it probably does so for signing too. A removal handler will now also be called when the final signature fails. It should cope, since it gets the same correlation value it would get on success. If it throws while a signing error is already in flight, its message replaces the signing one, which I consider tolerable.

Tests should pin down four things: a Final request with a failing engine calls the removal once and still answers with status 10; a successful Final also calls it once; an Init on an unsuitable object type stores nothing and frees its engine; and a rejected new operation frees its engine, while a rejected continuation leaves the saved one usable. That last pair matters most, because freeing a restored engine there would break an operation the client may still want to continue.

@@ -55,10 +55,12 @@
             SBKMIPAttributes.TElKMIPAttribute parametersAttribute;
 
             // Either built here for a new operation or restored from saved state for a
-            // continuation. The finally block frees it only when no correlation value ties it to a
-            // later request.
+            // continuation. This request frees it only while ownsState is set.
             SBCustomCrypto.TElCustomCrypto crypto = null;
             SBHashFunction.TElHashFunction hashFunction = null;
+            // True when this request builds the engine itself; cleared once the engine and the
+            // hash have been handed over to saved state.
+            bool ownsState = (RequestOperation.CorrelationValue != null ? ((System.Array)RequestOperation.CorrelationValue).Length : 0) == 0;
             // The diagnostic dump runs only when a dumper exists and its level is not ddlNone; the
             // raw data is written only at trace level.
             if (SBDumper.__Global.Dumper() != null && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
@@ -305,6 +307,13 @@
             server.DoBeforeSign(uniqueIdentifier, publicKeyAlgorithm, hashAlgorithm, ref correlationValue, ref rejected);
             if (rejected)
             {
+                // A restored engine still belongs to saved state; only a new one is freed.
+                if (ownsState)
+                {
+                    object objToFree = crypto;
+                    SBUtils.__Global.FreeAndNil(ref objToFree);
+                    crypto = (SBCustomCrypto.TElCustomCrypto)(objToFree);
+                }
                 OperationStatus = server.FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
                 return;
             }
@@ -360,6 +369,8 @@
                         }
                         else
                             FSavingSignList.Add(correlationValue, crypto, hashFunction);
+                        // From here on both objects belong to saved state.
+                        ownsState = false;
                     }
                     // With an empty correlation value the data is signed at once. Otherwise it
                     // only updates the running hash, and the signature is produced when Final
@@ -391,24 +402,31 @@
                     // InputIsHash is set before the same two-call sizing as above.
                     if (RequestOperation.FinalIndicator)
                     {
-                        dataToSign = hashFunction.Finish();
-                        ((TElPublicKeyCrypto)((object)crypto)).InputIsHash = true;
-                        signatureSize = 0;
-                        ((TElPublicKeyCrypto)((object)crypto)).SignDetached(dataToSign, 0, (dataToSign != null ? ((System.Array)dataToSign).Length : 0), ref signature, 0, ref signatureSize);
-                        SBUtils.__Global.SetLength(ref signature, signatureSize);
-                        ((TElPublicKeyCrypto)((object)crypto)).SignDetached(dataToSign, 0, (dataToSign != null ? ((System.Array)dataToSign).Length : 0), ref signature, 0, ref signatureSize);
-                        if (signatureSize > 0)
+                        try
+                        {
+                            dataToSign = hashFunction.Finish();
+                            ((TElPublicKeyCrypto)((object)crypto)).InputIsHash = true;
+                            signatureSize = 0;
+                            ((TElPublicKeyCrypto)((object)crypto)).SignDetached(dataToSign, 0, (dataToSign != null ? ((System.Array)dataToSign).Length : 0), ref signature, 0, ref signatureSize);
                             SBUtils.__Global.SetLength(ref signature, signatureSize);
-                        else
-                            SBUtils.__Global.SetLength(ref signature, 0);
-                        // Once the final signature is made, the saved state for this correlation
-                        // value is dropped through the callback or the built-in list.
-                        if (FOnRemoveSavingSign != null)
-                        {
-                            FOnRemoveSavingSign.Invoke(correlationValue);
-                        }
-                        else
-                            FSavingSignList.RemoveByCorrelationValue(correlationValue);
+                            ((TElPublicKeyCrypto)((object)crypto)).SignDetached(dataToSign, 0, (dataToSign != null ? ((System.Array)dataToSign).Length : 0), ref signature, 0, ref signatureSize);
+                            if (signatureSize > 0)
+                                SBUtils.__Global.SetLength(ref signature, signatureSize);
+                            else
+                                SBUtils.__Global.SetLength(ref signature, 0);
+                        }
+                        finally
+                        {
+                            // A finished hash cannot be continued, so the saved state for this
+                            // correlation value is dropped through the callback or the built-in
+                            // list even when signing fails.
+                            if (FOnRemoveSavingSign != null)
+                            {
+                                FOnRemoveSavingSign.Invoke(correlationValue);
+                            }
+                            else
+                                FSavingSignList.RemoveByCorrelationValue(correlationValue);
+                        } // try ... finally
                     }
                 }
             }
@@ -421,14 +439,20 @@
             }
             finally
             {
-                // Engines tied to a correlation value stay alive in saved state for later
-                // requests; only a single-shot engine is freed here.
-                if ((correlationValue != null ? ((System.Array)correlationValue).Length : 0) == 0)
+                // Objects held in saved state stay alive for later requests; a single-shot engine,
+                // or the objects of an Init request that failed before being saved, are freed here.
+                if (ownsState)
                 {
                     object objToFree;
                     objToFree = crypto;
                     SBUtils.__Global.FreeAndNil(ref objToFree);
                     crypto = (SBCustomCrypto.TElCustomCrypto)(objToFree);
+                    if (hashFunction != null)
+                    {
+                        objToFree = hashFunction;
+                        SBUtils.__Global.FreeAndNil(ref objToFree);
+                        hashFunction = (SBHashFunction.TElHashFunction)(objToFree);
+                    }
                 }
             } // try ... finally
             // The hook may change the correlation value, the signature or the status before the
